The settings tests mostly check rules on the object that a load returns. They rarely check what comes back from the file after a save. A setting that loads correctly but is dropped, mangled or written twice by SaveOverrides would still pass. Affected cases include homing and soft limits, legacy quiet-idle values, imported KMotion values, the controller type and the inch/mm switch. Saving twice is never checked either. The tests should show that every rule they assert still holds after a save and a fresh load. Saving an unchanged reload should leave the file exactly as it is.

Most tests here check a rule on the object returned by HelmSettings.Load and stop there. Only three go through the file. The round-trip test saves once and reloads. The import test saves once and checks just the M11 file name and action type. For the rest, such as HomingConfigured, BuiltInHomeAxes, SeekCapMm and HomeFastFor, and also the legacy QuietIdle carry-over, the controller type refusal and the Units write-through, the values only ever exist in memory. A SaveOverrides that forgot HomeBit, wrote the seek limits with the wrong sign or lost the sleep settings would break nothing in this suite.

That gap matters because the settings only do their job once they reach the ini. The operator edits them, the program saves, and the next start reads them back. Reading and writing are separate code paths, and today only reading is really tested.

The file comment already states the one fact I build on. Ini always writes the same file name, so a SaveOverrides rewrites the file an earlier Load read. The import test adds that cfg "was loaded from TorveFen.ini in the test folder, so the save goes there". So for every object I can save it and load the same path again, and the fresh object can only know what went through the file. I put that pair behind one small private helper, SaveAndReload, next to Ini. It takes the object and the path and returns the reloaded settings. Each test then gains a reload check without repeating two lines and a path. The file comment gets a sentence saying that rules are checked again after that round trip.

I considered making every test save unconditionally in a shared teardown, or comparing whole objects. Neither fits. Dispose only deletes the folder. HelmSettings has no equality the tests rely on. And a comparison that fails on one field would not say which rule broke. Repeating the concrete assertions on the reloaded object keeps each failure tied to a named rule.

The round-trip test is the right place to check that saving is repeatable. It already holds the saved text in text. I save back, which is the object loaded from that text, read the file again and require it to equal text. I also require the comment "; machine 2, bench" and "SomeFutureKey=keep me" to appear on exactly one line each. A preserving save that appends instead of merging would duplicate them. A third load then checks keys the test never touched: FirstRun false and ActiveAxes 4 from the original file. It also checks the exclusion list {2, 5}, the 812.5 limit, M11's hotkey 120 and the named-button list.

The missing-file test gains two things. First, the default object loaded from absent.ini is saved. I only set members the suite already assigns: DisplayInch and ServoChannels. The file must then exist, the reload must carry those two values, and it must still have 17 Mcodes entries with M11 unconfigured and the default channel map {0, 1, 2, -1, -1, -1}. Second, the garbled load is saved and reloaded. Today "ActiveAxes=four" gives 3 and "CountsPerInch=2000,x,3000" gives {2000, 25400, 3000, 25400, 25400, 25400}. "ConfirmExit=maybe" gives true and "ServoChannels=0,1,zz" gives {0, 1, 2}. After the save the reload has to give those same values, not fall back to something else because the garbled text survived. To reload the right path I keep the Ini result in a variable instead of passing it straight to Load.

For the legacy sleep settings, the file QuietIdleEnabled=1, QuietIdleAmpBit=152, QuietIdleMinutes=0.2 loads today as QuietSleepEnabled true and 0.5 minutes. After a save and a reload it must still be true and 0.5. That holds whether the save writes the sleep keys or leaves the legacy ones to be carried over again, and it shows the migration is not lost on the first save. The explicit case, with QuietSleepEnabled=0 beside the legacy keys, must stay false after its own save. Saving must not let the legacy keys switch sleep back on. I reload the legacy file before the next Ini call overwrites it.

The homing test builds the richest in-memory setup in the file. Axis 0 is enabled with bit 130. Z is enabled with program HomeZ.c. A is enabled with bit 131 but has no channel. X has limits -10 to 390. Y has an implausible 1e9 maximum, and X has a per-axis fast speed of 25. At the end I save and reload. The fresh object must report HomingConfigured and BuiltInHomeAxes {0}, HomeBit[0] 130, HomeProgram[2] "HomeZ.c", and AxisHomeConfigured(3) false. It must keep AnySoftLimitSet with a seek cap of 500 for the 400 mm span, and SoftLimitAxisSet(1) false. I avoid asserting whether 1e9 is written at all; only the rule matters. HomeFastFor(0) must be 25 and HomeFastFor(1) equal to the reloaded HomeFastMmSec. The test's first load also moves into a kept path.

The import test already reloads into back. There I add the imported values that so far are checked only on cfg. These are counts per inch {2000, 2000, 4000}, MaxVel[0] 3, JogSpeed[1] 1.5, BreakAngle 25, ZeroUsingFixtures false, servo channels {0, 1, 2, 3}, and Y's home slave 3. They also include the soft limits 12700 and -25.4 mm, M3's P0 153, M11's name PARK, GCodeDir and KMotionInstallDir. An import that lands in memory but not in the ini would make the operator import again on every start.

In the view-mode test the controller type is set to "GRBL" and refused. I save and reload there too. The reloaded ControllerType must read "GRBL", and the factory must refuse it with the same "Unknown controller type" message. That pins the setting as persisted, not merely accepted.

The setup window's APPLY path already asserts SpindleMaxRpm 12000 and JogSpeed[0] 1 after the window closes. I add that FirstRun, written as 0 in that ini, still loads as false. APPLY rewrites the whole file several times, including after the inch switch, and must not reset a key the window does not show.

Units.SetInch(false) is shown to write DisplayInch false into the bound cfg. After that I save and reload, and the fresh object must be in millimetres. Then I switch back with SetInch(true). cfg must read true, LenU(25.4) must read "1.0000 in" again, and a second save and reload must bring DisplayInch back as true. The binding is still released in the finally, and the reloaded objects are never bound.

Nothing is loosened. Every existing assertion stays where it is, and the reload checks come after it. The only structural changes are keeping each Ini path in a local and the helper. The new assertions rely only on members the suite already reads or assigns, and on the same-path save the file comment describes.

@@ -3,6 +3,9 @@
  * overrides and reloading, default and fallback values, homing and soft-limit rules, and import
  * from a KMotion install tree. Every test writes its ini through Ini, which always uses the same
  * file name, so a later Ini call or a SaveOverrides rewrites the file an earlier Load read.
+ * Rules checked on a loaded object are checked again on the object SaveAndReload returns, so a
+ * value that holds in memory but is dropped or mangled by a save shows up as a failure, and a
+ * second save of a reloaded object must write the same text as the first.
  * Alongside the settings it checks the controller factory's refusals, the demo guard over the
  * simulated board, the setup window's APPLY path driven through window messages, and the static
  * Units binding, which each test must release afterwards.
@@ -44,6 +47,16 @@
             string p = Path.Combine(_dir, "TorveFen.ini");
             File.WriteAllLines(p, lines);
             return p;
+        }
+
+        /// <summary>
+        /// Saves cfg and loads a fresh object from ini, the path cfg was loaded from, so a check
+        /// on the result sees only what went through the file.
+        /// </summary>
+        static HelmSettings SaveAndReload(HelmSettings cfg, string ini)
+        {
+            cfg.SaveOverrides();
+            return HelmSettings.Load(ini);
         }
 
         [Fact]
@@ -91,6 +104,23 @@
             // button.
             Assert.True(back.ActionConfigured(11));
             Assert.Equal(new[] { a }, back.NamedButtons());
+
+            // Saving the reloaded object again changes nothing: the text is the same as after the
+            // first save, and the operator comment and the unknown key are not duplicated.
+            back.SaveOverrides();
+            string again = File.ReadAllText(ini);
+            Assert.Equal(text, again);
+            Assert.Single(again.Split('\n').Where(l => l.TrimEnd('\r') == "; machine 2, bench"));
+            Assert.Single(again.Split('\n').Where(l => l.TrimEnd('\r') == "SomeFutureKey=keep me"));
+            // Keys the test never touched keep what the first load read, and the edited ones
+            // survive the second save too.
+            HelmSettings third = HelmSettings.Load(ini);
+            Assert.False(third.FirstRun);
+            Assert.Equal(4, third.ActiveAxes);
+            Assert.Equal(new[] { 2, 5 }, third.ThreadExclusionList());
+            Assert.Equal(812.5, third.SoftLimitMaxMm[1]);
+            Assert.Equal(120, third.FindMcode(11).Hotkey);
+            Assert.Equal(new[] { third.FindMcode(11) }, third.NamedButtons());
         }
 
         [Fact]
@@ -105,16 +135,38 @@
             Assert.Empty(none.NamedButtons());
             Assert.Equal(new[] { 0, 1, 2, -1, -1, -1 }, none.AxisChannel);
 
+            // Saving that default object creates the file it was loaded from, and the reload
+            // carries the edited values beside the untouched defaults.
+            string absent = Path.Combine(_dir, "absent.ini");
+            none.DisplayInch = true;
+            none.ServoChannels = new[] { 0, 1, 2, 3 };
+            HelmSettings created = SaveAndReload(none, absent);
+            Assert.True(File.Exists(absent));
+            Assert.True(created.DisplayInch);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, created.ServoChannels);
+            Assert.Equal(17, created.Mcodes.Count);
+            Assert.False(created.ActionConfigured(11));
+            Assert.Equal(new[] { 0, 1, 2, -1, -1, -1 }, created.AxisChannel);
+
             // Each bad value keeps its own default: ActiveAxes "four" stays 3, the "x" leaves
             // 25400 in slot 1 while 2000 and 3000 land in slots 0 and 2, unlisted slots keep
             // 25400, "maybe" leaves ConfirmExit true, and ServoChannels with "zz" ends as {0, 1,
             // 2} rather than just the two readable entries.
-            HelmSettings g = HelmSettings.Load(Ini("ActiveAxes=four", "CountsPerInch=2000,x,3000",
-                "ConfirmExit=maybe", "ServoChannels=0,1,zz"));
+            string gIni = Ini("ActiveAxes=four", "CountsPerInch=2000,x,3000",
+                "ConfirmExit=maybe", "ServoChannels=0,1,zz");
+            HelmSettings g = HelmSettings.Load(gIni);
             Assert.Equal(3, g.ActiveAxes);
             Assert.Equal(new double[] { 2000, 25400, 3000, 25400, 25400, 25400 }, g.CountsPerInch);
             Assert.True(g.ConfirmExit);
             Assert.Equal(new[] { 0, 1, 2 }, g.ServoChannels);
+
+            // Saving after a garbled load writes the values that were kept, so the reload reads
+            // the same defaults and readable entries back rather than anything else.
+            HelmSettings g2 = SaveAndReload(g, gIni);
+            Assert.Equal(3, g2.ActiveAxes);
+            Assert.Equal(new double[] { 2000, 25400, 3000, 25400, 25400, 25400 }, g2.CountsPerInch);
+            Assert.True(g2.ConfirmExit);
+            Assert.Equal(new[] { 0, 1, 2 }, g2.ServoChannels);
         }
 
         [Fact]
@@ -122,20 +174,30 @@
         {
             // Only the legacy QuietIdle keys are present, so they are carried into the sleep
             // settings; the 0.2 minutes given come back as 0.5.
-            HelmSettings legacy = HelmSettings.Load(Ini("QuietIdleEnabled=1", "QuietIdleAmpBit=152", "QuietIdleMinutes=0.2"));
+            string legacyIni = Ini("QuietIdleEnabled=1", "QuietIdleAmpBit=152", "QuietIdleMinutes=0.2");
+            HelmSettings legacy = HelmSettings.Load(legacyIni);
             Assert.True(legacy.QuietSleepEnabled);
             Assert.Equal(0.5, legacy.QuietSleepMinutes, 6);
-
-            // An explicit QuietSleepEnabled key wins over the legacy ones.
-            HelmSettings explicitKey = HelmSettings.Load(Ini("QuietIdleEnabled=1", "QuietIdleAmpBit=152", "QuietSleepEnabled=0"));
+            // The carried-over values are not lost by the first save: whatever the save does with
+            // the legacy keys, the reload still has sleep on at 0.5 minutes.
+            HelmSettings legacyBack = SaveAndReload(legacy, legacyIni);
+            Assert.True(legacyBack.QuietSleepEnabled);
+            Assert.Equal(0.5, legacyBack.QuietSleepMinutes, 6);
+
+            // An explicit QuietSleepEnabled key wins over the legacy ones, and still wins after a
+            // save, so the legacy keys cannot switch sleep back on.
+            string explicitIni = Ini("QuietIdleEnabled=1", "QuietIdleAmpBit=152", "QuietSleepEnabled=0");
+            HelmSettings explicitKey = HelmSettings.Load(explicitIni);
             Assert.False(explicitKey.QuietSleepEnabled);
+            Assert.False(SaveAndReload(explicitKey, explicitIni).QuietSleepEnabled);
         }
 
         [Fact]
         public void Settings_HomingAndLimitRules()
         {
             // A fresh load with no home keys has no axis set up for homing.
-            HelmSettings cfg = HelmSettings.Load(Ini("FirstRun=0"));
+            string ini = Ini("FirstRun=0");
+            HelmSettings cfg = HelmSettings.Load(ini);
             Assert.False(cfg.HomingConfigured);
             cfg.HomeAxisEnabled[0] = true;
             Assert.False(cfg.AxisHomeConfigured(0));          // enabled but neither a switch nor a program
@@ -160,6 +222,19 @@
             cfg.HomeFastMmSecAxis[0] = 25;
             Assert.Equal(25, cfg.HomeFastFor(0));
             Assert.Equal(cfg.HomeFastMmSec, cfg.HomeFastFor(1));
+
+            // Every rule above holds again on an object that only knows what the save wrote.
+            HelmSettings back = SaveAndReload(cfg, ini);
+            Assert.True(back.HomingConfigured);
+            Assert.Equal(new[] { 0 }, back.BuiltInHomeAxes());
+            Assert.Equal(130, back.HomeBit[0]);
+            Assert.Equal("HomeZ.c", back.HomeProgram[2]);
+            Assert.False(back.AxisHomeConfigured(3));
+            Assert.True(back.AnySoftLimitSet);
+            Assert.Equal(500, back.SeekCapMm(0), 6);
+            Assert.False(back.SoftLimitAxisSet(1));
+            Assert.Equal(25, back.HomeFastFor(0));
+            Assert.Equal(back.HomeFastMmSec, back.HomeFastFor(1));
         }
 
         [Fact]
@@ -229,6 +304,22 @@
             HelmSettings back = HelmSettings.Load(Path.Combine(_dir, "TorveFen.ini"));
             Assert.Equal("InitMine.c", back.FindMcode(11).File);
             Assert.Equal(4, back.FindMcode(11).ActionType);
+            // The rest of the import is kept by the save as well, so it need not be repeated on
+            // the next start.
+            Assert.Equal(new double[] { 2000, 2000, 4000 }, new[] { back.CountsPerInch[0], back.CountsPerInch[1], back.CountsPerInch[2] });
+            Assert.Equal(3, back.MaxVel[0]);
+            Assert.Equal(1.5, back.JogSpeed[1]);
+            Assert.Equal(25, back.BreakAngle);
+            Assert.False(back.ZeroUsingFixtures);
+            Assert.Equal(new[] { 0, 1, 2, -1, -1, -1 }, back.AxisChannel);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, back.ServoChannels);
+            Assert.Equal(3, back.HomeSlaveCh[1]);
+            Assert.Equal(12700, back.SoftLimitMaxMm[0], 3);
+            Assert.Equal(-25.4, back.SoftLimitMinMm[0], 3);
+            Assert.Equal(153, back.FindMcode(3).P0);
+            Assert.Equal("PARK", back.FindMcode(11).Name);
+            Assert.Equal(gdir, back.GCodeDir);
+            Assert.Equal(inst, back.KMotionInstallDir);
         }
 
         [Fact]
@@ -236,7 +327,8 @@
         {
             // The test folder has no KMotion libraries, so the factory returns null and its
             // message names cfg.ReleaseDir.
-            HelmSettings cfg = HelmSettings.Load(Ini("KMotionInstallDir=" + _dir));
+            string ini = Ini("KMotionInstallDir=" + _dir);
+            HelmSettings cfg = HelmSettings.Load(ini);
             string err;
             Assert.Null(ControllerFactory.Create(cfg, out err));
             Assert.Contains("KMotion libraries were not found", err);
@@ -244,6 +336,13 @@
 
             cfg.ControllerType = "GRBL";
             Assert.Null(ControllerFactory.Create(cfg, out err));
+            Assert.Contains("Unknown controller type \"GRBL\"", err);
+
+            // The controller type is a saved setting, so the reload names it and the factory
+            // refuses it the same way.
+            HelmSettings grbl = SaveAndReload(cfg, ini);
+            Assert.Equal("GRBL", grbl.ControllerType);
+            Assert.Null(ControllerFactory.Create(grbl, out err));
             Assert.Contains("Unknown controller type \"GRBL\"", err);
 
             // NullController takes stop, halt, e-stop and jog calls without setting LastError, but
@@ -344,12 +443,15 @@
             // after the inch switch.
             Assert.Equal(12000, HelmSettings.Load(ini).SpindleMaxRpm);
             Assert.Equal(1, HelmSettings.Load(ini).JogSpeed[0]);
+            // APPLY rewrites the whole file; a key the window does not show keeps its value.
+            Assert.False(HelmSettings.Load(ini).FirstRun);
         }
 
         [Fact]
         public void Units_BoundToInchSettingsConvertsTypedValues()
         {
-            HelmSettings cfg = HelmSettings.Load(Ini("DisplayInch=1"));
+            string ini = Ini("DisplayInch=1");
+            HelmSettings cfg = HelmSettings.Load(ini);
             try
             {
                 // Units is static; binding it to cfg makes it follow and write DisplayInch, and
@@ -366,6 +468,14 @@
                 Units.SetInch(false);
                 Assert.False(cfg.DisplayInch);
                 Assert.Equal("25.400 mm", Units.LenU(25.4));
+                // A switch made through Units is an ordinary settings change: saving writes it,
+                // and the reload starts in millimetres.
+                Assert.False(SaveAndReload(cfg, ini).DisplayInch);
+                // Switching back writes through again and survives the next save as well.
+                Units.SetInch(true);
+                Assert.True(cfg.DisplayInch);
+                Assert.Equal("1.0000 in", Units.LenU(25.4));
+                Assert.True(SaveAndReload(cfg, ini).DisplayInch);
             }
             finally { Units.Bind(null); }
         }
